Dates written without leading zeros are not read correctly. The Persian date "1402/7/5" is rejected, and so is "5/11/2023" against "dd/MM/yyyy". With the format "yyyy/M/d", "2023/1/15" is silently read as 1 January, which is worse than an error.

Where separators set off the day and month, either may have one or two digits, whichever width the format shows, and the validity checks should agree. Padded dates, dates with other separators and dates followed by extra text must read as they do today. The year keeps the width in the format, and formats without separators stay strict.

Both text conversions assume that a letter's position in the format is also the position of its digit in the text. ConvertToDateTime takes IndexOf and LastIndexOf of each letter in formato and cuts that exact span out of fecha. ConvertToGregorian does the same with a fixed layout, and its comment spells out the positions: 0-3, 5-6 and 8-9. That only holds when every part of the text is as wide as its run of letters.

When a part is narrower, the cut picks up a separator. For "1402/7/5", the month span 5-6 holds "7/", which Convert.ToInt16 refuses, so the catch takes over and a perfectly clear date is rejected. "5/11/2023" against "dd/MM/yyyy" fails as well, because the year span 6-9, which is read first, runs past the end of the text.

When a part is wider than its letters, the result can be wrong without any error. With "yyyy/M/d" and "2023/1/15", the day span is the single position 7, so the day becomes 1 and the 5 is dropped. The caller receives 1 January 2023 and has no way to notice. This is the case that makes the problem more than an inconvenience, since a format with one letter is the normal way to ask for an unpadded day.

The cause is that positions in the text and in the format are treated as one number. I want two: posFormato moves along the format and posFecha moves along the text. Each part advances posFormato by the width of its letters and posFecha by the number of characters it really used. A separator advances both by one. Since the two methods repeat the same three cuts, a shared LeerPartes is the right home for this, and it keeps them from drifting apart.

The obvious alternative is DateTime.ParseExact for the Gregorian method and a Split on the slash for the Persian one. ParseExact would refuse trailing text and mismatched separators, both of which pass today. That matters in practice: one caller checks e.Value.ToString() against "dd/MM/yyyy", which probably carries a time after the date, and another builds Persian text with ToString("yyyy/MM/dd"), where the culture decides which character replaces the slash. Following the format while skipping separators unchecked keeps both working.

Not every part may be flexible, so LargoParte decides the length. The year always takes exactly the width in the format. If it could shrink, "05/11/23" against "dd/MM/yyyy" would turn into the year 23 instead of being rejected, as it is now because the span runs past the end of the text. A run of more than two letters also keeps its width, because three or more letters for a month or a day stand for a name and not for a number.

Formats without separators need the same care. In "yyyyMMdd", nothing marks where the month ends, so "2023115" could be 1 January followed by a stray digit, 5 November or 15 January. I therefore treat a part that touches another letter in the format as fixed. That text still fails, because the day span runs past the end, while "20231105" still gives 2023, 11 and 5.

Blanks deserve attention, because Convert.ToInt16 tolerates them around a number, so " 5/11/2023" and "5 /11/2023" both pass today against "dd/MM/yyyy". I let a blank count as padding inside the width of the format. The exception is a blank after the first character that runs straight into a digit, because there it is the separator. That makes "5 11 2023" work against "dd MM yyyy", and it leaves "5 1 2023" against "d M yyyy" as it is. One oddity goes away: a plus sign in front of a separated day or month is no longer accepted, since it is neither a digit nor a blank. I do not consider that a legitimate date.

With the new reading, "1402/7/5" takes the year from positions 0-3, skips the slash, reads "7" and stops at the next slash. It then skips that slash and reads "5", which gives 1402, 7 and 5. For "2023/1/15" with "yyyy/M/d", the month is "1" and the day takes both digits, so the day is 15. A padded "1402/07/15" uses two characters for each of month and day, so both positions stay in step and the result is still 1402, 7 and 15.

The failure paths should stay where they are. An empty part, as in "1402//5", reaches Convert.ToInt16 as an empty string and throws inside the existing try. A format that lacks one of the three letters fails today because IndexOf returns -1 and Substring refuses it. LeerPartes walks only the letters that are present, so it has to check for this explicitly. I keep LastIndexOf for the width, so a letter that appears in two separate places still produces one wide span, as it does now.

The validity checks need no code of their own, because they attempt the conversion and report whether it threw. They will now accept unpadded dates, which is intended, but it does mean a form may take text it used to refuse. The parts are still read strictly in the order of the format, so an unpadded month-first text can pass as day-first when both numbers fit. Padded text already behaves that way. The header comment and the comments on both methods describe fixed positions, so they have to change as well.

Tests should pin the Persian "1402/7/5" against "1402/07/05", and "2023/1/15" with "yyyy/M/d" giving day 15. They should also cover "5/11/2023 0:00:00" with "dd/MM/yyyy", a dash in place of the slash, and "5 11 2023" with blanks. On the rejecting side, I would include "05/11/23" with a four-letter year, "2023115" with "yyyyMMdd", an empty month, and a format that has no day.

@@ -1,7 +1,8 @@
 /*
  * Converts date text and DateTime values between the Persian and Gregorian calendars using the
- * .NET PersianCalendar. Text is parsed by finding the runs of y, M and d in a format string and
- * reading the same positions from the date text. The two IsValid methods attempt the matching
+ * .NET PersianCalendar. Text is parsed by following the runs of y, M and d in a format string
+ * along the date text. A day or month set off by separators may have one or two digits, and the
+ * next part is read from where it really ends. The two IsValid methods attempt the matching
  * conversion and report whether it threw.
  */
 using System;
@@ -17,7 +18,8 @@
         /// </summary>
         public static PersianCalendar persianConver = new PersianCalendar();
         /// <summary>
-        /// Devuelve la fecha a partir de un string con el formato indicado
+        /// Devuelve la fecha a partir de un string con el formato indicado. El día y el mes
+        /// pueden venir sin cero a la izquierda si el formato los delimita con separadores
         /// </summary>
         /// <param name="fecha"></param>
         /// <param name="formato"></param>
@@ -27,11 +29,9 @@
             
             try
             {
-                // Each part is read from the span where its letter appears in the format; with
-                // "dd/MM/yyyy" and "05/11/2023", the spans 6-9, 3-4 and 0-1 give 2023, 11 and 5.
-                anio = Convert.ToInt16(fecha.Substring(formato.IndexOf('y'), formato.LastIndexOf('y') - formato.IndexOf('y') + 1));
-                mes = Convert.ToInt16(fecha.Substring(formato.IndexOf('M'), formato.LastIndexOf('M') - formato.IndexOf('M') + 1));
-                dia = Convert.ToInt16(fecha.Substring(formato.IndexOf('d'), formato.LastIndexOf('d') - formato.IndexOf('d') + 1));
+                // The parts are read in the order of the format; with "dd/MM/yyyy", both
+                // "05/11/2023" and "5/11/2023" give 2023, 11 and 5.
+                LeerPartes(fecha, formato, out anio, out mes, out dia);
             }
             catch
             {
@@ -48,7 +48,8 @@
         /// <summary>
         /// Obtiene la Fecha Gregoriana a partir de una Fecha en Formato Persa
         /// </summary>
-        /// <param name="fechaPersa">Fecha en Formato Persa (yyyy/MM/dd)</param>
+        /// <param name="fechaPersa">Fecha en Formato Persa (yyyy/MM/dd), con o sin ceros a la
+        /// izquierda en el mes y el día</param>
         public static DateTime ConvertToGregorian(string fechaPersa)
         {
             // formato del texto de la fecha persa
@@ -57,11 +58,9 @@
             int anioPersa, mesPersa, diaPersa;
             try
             {
-                // Reads fixed positions 0-3, 5-6 and 8-9, so "1402/07/15" yields year 1402, month
-                // 7 and day 15.
-                anioPersa  = Convert.ToInt16(fechaPersa.Substring(fmtGregoriano.IndexOf('y'), fmtGregoriano.LastIndexOf('y') - fmtGregoriano.IndexOf('y') + 1));
-                mesPersa   = Convert.ToInt16(fechaPersa.Substring(fmtGregoriano.IndexOf('M'), fmtGregoriano.LastIndexOf('M') - fmtGregoriano.IndexOf('M') + 1));
-                diaPersa   = Convert.ToInt16(fechaPersa.Substring(fmtGregoriano.IndexOf('d'), fmtGregoriano.LastIndexOf('d') - fmtGregoriano.IndexOf('d') + 1));
+                // "1402/07/15" yields year 1402, month 7 and day 15; "1402/7/5" yields year 1402,
+                // month 7 and day 5.
+                LeerPartes(fechaPersa, fmtGregoriano, out anioPersa, out mesPersa, out diaPersa);
             }
             catch
             {
@@ -139,5 +138,74 @@
             int ss = pc.GetSecond(dtGregoriana);
             return new DateTime(year, month, day, hh, mm, ss);
         }
+
+        /// <summary>
+        /// Lee el año, el mes y el día de un texto siguiendo el orden de las letras del formato
+        /// </summary>
+        private static void LeerPartes(string fecha, string formato, out int anio, out int mes, out int dia)
+        {
+            anio = 0;
+            mes = 0;
+            dia = 0;
+
+            if (formato.IndexOf('y') < 0 || formato.IndexOf('M') < 0 || formato.IndexOf('d') < 0)
+                throw new FormatException();
+
+            // The two positions drift apart when a part is shorter or longer than its letters.
+            int posFecha = 0;
+            int posFormato = 0;
+            while (posFormato < formato.Length)
+            {
+                char letra = formato[posFormato];
+                if (letra != 'y' && letra != 'M' && letra != 'd')
+                {
+                    // Separators are skipped without comparing them with the text.
+                    posFecha++;
+                    posFormato++;
+                    continue;
+                }
+
+                int ancho = formato.LastIndexOf(letra) - posFormato + 1;
+                int largo = LargoParte(fecha, posFecha, formato, posFormato, ancho);
+                int valor = Convert.ToInt16(fecha.Substring(posFecha, largo));
+
+                if (letra == 'y')
+                    anio = valor;
+                else if (letra == 'M')
+                    mes = valor;
+                else
+                    dia = valor;
+
+                posFecha += largo;
+                posFormato += ancho;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve cuántos caracteres del texto ocupa la parte que empieza en posFecha
+        /// </summary>
+        private static int LargoParte(string fecha, int posFecha, string formato, int posFormato, int ancho)
+        {
+            // The year, names and parts with no separator beside them keep the format's width.
+            int finFormato = posFormato + ancho;
+            bool pegada = (posFormato > 0 && char.IsLetter(formato[posFormato - 1]))
+                || (finFormato < formato.Length && char.IsLetter(formato[finFormato]));
+            if (formato[posFormato] == 'y' || ancho > 2 || pegada)
+                return ancho;
+
+            int largo = 0;
+            while (largo < 2 && posFecha + largo < fecha.Length)
+            {
+                int pos = posFecha + largo;
+                // A blank is padding inside the format's width, unless it follows the first
+                // character and runs straight into a digit: then it is the separator.
+                bool relleno = char.IsWhiteSpace(fecha[pos]) && largo < ancho
+                    && (largo == 0 || pos + 1 >= fecha.Length || !char.IsDigit(fecha[pos + 1]));
+                if (!char.IsDigit(fecha[pos]) && !relleno)
+                    break;
+                largo++;
+            }
+            return largo;
+        }
     }
 }
